Code that depends on these settings cannot tell when one of them changes. A part of the app that keys off the stored token, or needs to react when the push token is flagged for re-registration, has to re-read the value on its own schedule. Writes go through this class, so it should be able to announce them. I want a way to subscribe and be told which setting changed after a new value is saved. Writing a value that is already stored should not count as a change, so listeners are not woken for nothing.

Right now every property setter calls Set with a JSON key and the value. Set takes the shared lock, works out the path, loads the current object, overwrites the key with the value (or with JSON null), creates the folder and rewrites the file. Nothing else happens. No value is cached in memory, so the class itself never goes stale. The problem is that callers holding onto a value have no signal that it moved. They either re-read on every use or miss the change.

Set is the single place where a change can happen, so that is where to detect it. I'll add a public static event Changed that passes the name of the property that changed. I considered passing the JSON key instead, since Set already has it. But keys like "push_token_need_to_be_updated" belong to the stored format, and subscribers should not come to depend on them. Property names are what callers already use. So each setter will hand its own name to Set through nameof, for example Set("token", nameof(Token), value). The key stays exactly as before, so the file format does not change. Set is private, so adding a parameter breaks nothing outside the class.

I chose Action<string> as the delegate type, not EventHandler<string>. System is already imported. Older EventHandler<T> signatures require T to derive from EventArgs, and the sender would always be null anyway for a static class.

To decide whether a write is a real change, I compare the JSON tokens with JToken.DeepEquals. The new token is built exactly as today: JValue.CreateNull() for a null value, JToken.FromObject otherwise. For the old token, one subtlety matters. Get treats an absent key and a JSON null the same way: both return the default. So I normalise a missing key to JValue.CreateNull() before comparing. Without that, setting Token to null on a fresh install would compare a C# null against a JSON null and report a change that no reader could observe.

I'm deliberately not skipping the write when nothing changed. Today Set always rewrites the file, and it creates the key with null even when the key was absent. Skipping the write would change what ends up on disk, and the task doesn't ask for that. So the file is still rewritten every time, and only whether the event fires depends on the comparison.

The event is raised after the lock is released. C# locks are re-entrant, so a handler that calls a setter on the same thread would not deadlock even inside the lock. But a slow handler would stall every Get and Set on other threads, because every access takes SyncRoot. I capture the comparison result in a local inside the lock and invoke Changed?.Invoke(propertyName) afterwards. That means the handler runs on the thread that called the setter, and any exception it throws propagates to that caller after the file is already written. I'll say so in the event's doc comment so nobody assumes the write was rolled back.

Two examples with the file containing {"remember_me": false}. Setting RememberMe to false: today the file is rewritten with the same object and nothing else happens. With the new lines, the file is rewritten the same way, old and new are both JSON false, DeepEquals is true, and no event fires. Setting RememberMe to true: today it is a silent rewrite. Afterwards the file holds true and Changed fires once with "RememberMe".

A third case: no file at all, and Token is set to null. Both before and after, Load returns an empty object and the file is written with "token": null. The normalised old value is JSON null and the new one is JSON null, so no event fires. That matches Get, which returned string.Empty before and still does.

There are some edges to be honest about. The comparison is on JSON form, not on what ToObject<T> would give. A hand-edited file holding "remember_me": "true" as a string reads as true through Get, but setting true compares a string token with a boolean one and fires the event. That is harmless: a spurious notification, never a missed one. Changes made by another process, or by editing the file, are not noticed, because there is no watcher. The event only covers writes through this class in this process. Changing the DORROTRA_DATA_DIR variable also fires nothing by itself. The next Set simply compares against whatever file the new path points at. Being a static event, subscribers stay referenced for the life of the process unless they unsubscribe. That is normal for static events, but worth keeping in mind in the consuming code.

Beyond the four setters, Set and the event declaration, the header comment at the top describes what Set does, so it needs a sentence about the event. Tests should pin down several things: a setter writing a different value raises Changed exactly once with the property name; writing the same value raises nothing; null over an absent key raises nothing; and null over a stored non-null value raises with that property's name. They should also confirm the file on disk still holds the same keys as before, pointing DORROTRA_DATA_DIR at a temporary folder, and that a handler calling a getter sees the new value.

@@ -2,6 +2,8 @@
  * Stores four user settings as keys of one JSON object in a file. Each property goes through Get
  * or Set, which reread the whole file under a shared lock, so no value is kept in memory. Set
  * loads the current object, replaces one key, creates the folder if needed and rewrites the file.
+ * When the stored value really differs from the one before, Set then raises Changed with the
+ * property's name, after the lock is released.
  */
 using System;
 using System.IO;
@@ -18,28 +20,36 @@
         public const string DataDirVariable = "DORROTRA_DATA_DIR";
         private static readonly object SyncRoot = new object();
 
+        /// <summary>
+        /// Raised after a setter has written a value that differs from the one stored before, with
+        /// the name of the property that changed (for example "PushToken"). Writing the value that
+        /// is already stored raises nothing. The handler runs on the thread that called the setter,
+        /// outside the lock, and an exception it throws reaches that caller after the file is written.
+        /// </summary>
+        public static event Action<string> Changed;
+
         public static string Token
         {
             get => Get("token", string.Empty);
-            set => Set("token", value);
+            set => Set("token", nameof(Token), value);
         }
 
         public static bool RememberMe
         {
             get => Get("remember_me", false);
-            set => Set("remember_me", value);
+            set => Set("remember_me", nameof(RememberMe), value);
         }
 
         public static string PushToken
         {
             get => Get("push_token", string.Empty);
-            set => Set("push_token", value);
+            set => Set("push_token", nameof(PushToken), value);
         }
 
         public static bool PushTokenNeedToBeUpdated
         {
             get => Get("push_token_need_to_be_updated", false);
-            set => Set("push_token_need_to_be_updated", value);
+            set => Set("push_token_need_to_be_updated", nameof(PushTokenNeedToBeUpdated), value);
         }
 
         /// <summary>
@@ -76,16 +86,27 @@
             }
         }
 
-        private static void Set<T>(string key, T value)
+        private static void Set<T>(string key, string propertyName, T value)
         {
+            bool changed;
             lock (SyncRoot)
             {
                 string path = FilePath;
                 JObject settings = Load(path);
                 // Null is stored as JSON null, which Get later turns back into the default.
-                settings[key] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+                JToken newValue = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+                // An absent key reads like JSON null in Get, so both count as the same old value.
+                JToken oldValue = settings[key] ?? JValue.CreateNull();
+                changed = !JToken.DeepEquals(oldValue, newValue);
+                settings[key] = newValue;
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 File.WriteAllText(path, settings.ToString());
+            }
+
+            // Raised outside the lock so a slow handler does not hold up other readers and writers.
+            if (changed)
+            {
+                Changed?.Invoke(propertyName);
             }
         }
     }
